An image document can only be loaded from a bitmap today. Handing it another kind of picture, such as a metafile, fails as if the object were not a picture at all. Those pictures should open too, with the caller's original left untouched.

Load takes its context object, tries it as a Bitmap and stores whatever comes out. The cast gives null for everything else, so a Metafile, which is just as much a System.Drawing.Image, is treated like an unrelated object: the document ends up with no image and Load returns false. A metafile of 200 by 100 pixels therefore gives null and false today, although the framework can draw it onto a bitmap without help.

I keep the document's type as it is and convert at the door. Widening the Image property to the base image type would be the other route, but it is public and typed as Bitmap, and GetComponent hands the same bitmap to callers, so that would probably ripple into other code. Bitmap already has a constructor that draws any image onto a fresh surface of the same pixel size, which is all that is needed. With it the 200 by 100 metafile gives a 200 by 100 bitmap and true.

A real Bitmap must still be adopted by reference and not copied, so the bitmap cast stays first and the conversion only runs when it fails. A string such as "photo.png" fails both casts and still gives null and false. A picture whose width or height is zero would make the Bitmap constructor throw where Load returns false now, so I check both dimensions and let that case keep reporting false. Ownership differs between the two paths: disposal releases the bitmap the document holds, which for a converted picture is the document's own copy, so the caller remains responsible for the original. The opening comment has to say this, since it speaks only of a bitmap being passed in.

The copy is plain pixels: vector detail is lost, and the source's resolution setting is not carried over, which seems acceptable for a document that wraps a bitmap. A test should pin down that a metafile loads with matching pixel dimensions and is still usable after the document is disposed, that a passed bitmap comes back as the same reference, and that a string or null still returns false with a null Image.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bitmap as an application document. Assigning Image raises ImageChanged through the
  * component's shared Events list. GetComponent hands the bitmap to callers that ask for Image or
- * Bitmap. Load accepts a bitmap passed in as the context object, and disposal releases the bitmap
- * the document holds.
+ * Bitmap. Load accepts a bitmap passed in as the context object, or any other picture, which it
+ * copies to a new bitmap. Disposal releases the bitmap the document holds, but never the original
+ * of a copied picture.
  */
 using System;
 using System.ComponentModel;
@@ -97,8 +98,25 @@
 
     public override bool Load(SerializationContext serializationContext, object context)
     {
-      // The `as` cast gives null for any context that is not a Bitmap, so Load then reports false.
-      this.Image = context as System.Drawing.Bitmap;
+      Bitmap bitmap;
+
+      bitmap = context as Bitmap;
+
+      if (bitmap == null)
+      {
+        System.Drawing.Image picture;
+
+        // Other pictures, such as metafiles, are drawn onto a new bitmap. Anything that is not a
+        // picture, or has no area to draw, leaves null, so Load then reports false.
+        picture = context as System.Drawing.Image;
+
+        if (picture != null && picture.Width > 0 && picture.Height > 0)
+        {
+          bitmap = new Bitmap(picture);
+        }
+      }
+
+      this.Image = bitmap;
 
       return this.Image != null;
     }
